The report's result rows are eight near-identical render calls, each with its own hand-picked sequence number from 20 to 27. Adding or reordering a row means inventing a new number and repeating the call. The rows should be declared once as label/value data and rendered through one path, with identical output.

Today `BuildResults` writes each count row as a separate `AddResultRow` call, passing literal sequence numbers 20 through 27. `AddResultRow` already wraps every row in its own region, so the inner numbers 0–4 can repeat. The only thing the distinct outer numbers add is bookkeeping. A maintainer who adds a count has to find the next free number and copy the call shape again. The special comment about `Failures` sits between near-identical lines, where it is easy to miss.

I want the rows described as data: an array of (value, label) tuples built from `result`, followed by a single loop that calls `AddResultRow`. A loop emitting items should reuse one sequence number, and the placeholder loop in this same method already does that with 5. So every row uses 20. Because the region isolates each row's inner sequence space, Blazor's diff matches rows by position. The row count is fixed at eight, so nothing in the rendered tree changes.

The values keep their current meaning. The value element of each tuple is typed `object`, and a null `int?` boxes to null. When `result` is null, every entry, including `result?.Failures.Count`, is still null, and the value cell renders empty exactly as before. When `result` exists, `HardwareSetsRetrieved` of 12 still renders "12" in the th next to "Number of Hardware Sets retrieved". The order of the eight labels stays the same. The project-name header row above is untouched. The doc comment on `AddResultRow` says the inner numbers repeat "across rows 20–27", which will no longer be accurate, so it needs rewording to describe rows that share one outer sequence number.

A render test with a populated result should check that the table holds nine rows in the same label order, with the counts in the th cells. With a null result, it should check that the eight value cells are empty. The existing page tests that render `Tab<Summary>("Report")` should behave identically.

@@ -107,16 +107,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        AddResultRow(builder, 20, result?.HardwareSetsRetrieved, "Number of Hardware Sets retrieved");
-        AddResultRow(builder, 21, result?.ElectrifiedHardwareSets, "Number of Electrified Hardware Sets");
-        AddResultRow(builder, 22, result?.OpeningsUpdated, "Number of openings updated");
-        AddResultRow(builder, 23, result?.HardwareSetSchedulesCreated, "Hardware Set Schedules created");
-        AddResultRow(builder, 24, result?.HardwareSetSchedulesUpdated, "Hardware Set Schedules updated");
-        AddResultRow(builder, 25, result?.MultiRetrieveSchedulesCreated, "Door Schedules created");
-        AddResultRow(builder, 26, result?.MultiRetrieveSchedulesUpdated, "Door Schedules updated");
-        // When result is null the whole chain short-circuits to null. Otherwise the count of the
-        // Failures collection is shown.
-        AddResultRow(builder, 27, result?.Failures.Count, "Failures");
+        // For Failures, a null result short-circuits the whole chain to null. Otherwise the count
+        // of the Failures collection is shown.
+        (object Value, string Label)[] rows =
+        {
+            (result?.HardwareSetsRetrieved, "Number of Hardware Sets retrieved"),
+            (result?.ElectrifiedHardwareSets, "Number of Electrified Hardware Sets"),
+            (result?.OpeningsUpdated, "Number of openings updated"),
+            (result?.HardwareSetSchedulesCreated, "Hardware Set Schedules created"),
+            (result?.HardwareSetSchedulesUpdated, "Hardware Set Schedules updated"),
+            (result?.MultiRetrieveSchedulesCreated, "Door Schedules created"),
+            (result?.MultiRetrieveSchedulesUpdated, "Door Schedules updated"),
+            (result?.Failures.Count, "Failures"),
+        };
+
+        // Rows are emitted in a loop, so they share one sequence number like the placeholders do.
+        foreach (var (value, label) in rows)
+        {
+            AddResultRow(builder, 20, value, label);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -135,8 +144,8 @@
 
     /// <summary>
     /// The region gives each row its own sequence space, so the inner numbers 0–4 can repeat across
-    /// rows 20–27. The value is taken as object so nullable counts render as text, or as nothing
-    /// when null.
+    /// rows that share one outer sequence number. The value is taken as object so nullable counts
+    /// render as text, or as nothing when null.
     /// </summary>
     private static void AddResultRow(RenderTreeBuilder builder, int sequence, object value, string label)
     {
